Which environment each level gets is fixed in code today. A long switch over the saved level number covers levels 1 to 10, leaves 11 to 20 on whatever environment is active, and sends everything else to sunny with fog. Giving a level a different look, or adding a level, means editing that switch.

The mapping should be editable per level in the inspector, and it should be able to say "leave the environment as it is". It should start with today's assignments so existing scenes behave the same. Other code should be able to ask which environment a level gets.

SetEnvoinmentAccordingToLevel reads the saved level with PlayerPrefs.GetInt(GameConstants.keyForLevel) and switches on it. Cases 1 to 4, 7 and 8 call ChangeEnvironment with sunnyFoggy. Cases 5, 6, 9 and 10 call it with nightFoggy. Cases 11 to 20 only break, so nothing changes and no event fires. The default case, which catches 0, negative values and anything above 20, applies sunnyFoggy. Twenty cases and a default spread over about eighty lines encode a single table of level to environment.

That shape is the problem. The only thing that varies between cases is one enum value or the absence of a call. Yet the designer has to touch code, and a programmer has to find the right case among many near-identical ones, to change a single level. Adding level 21 means adding another case. The "unchanged" rule for 11 to 20 is also easy to break by accident. The code holds it only as a run of bare breaks.

What I want is a per-level table that Unity serializes on the component, so it can be edited in the inspector. One lookup replaces the switch. The table has to express five outcomes, not four, because "keep the current environment" is a real choice for levels 11 to 20. EnvironmentStates cannot grow a fifth value for that. CurrentEnvironment is of that type, and so is the argument of EnvoirnmentStateChangeEvent. A keepCurrent state would be storable there and meaningless to every subscriber, and ChangeEnvironment would have to learn to ignore it.

So I add a separate public enum, LevelEnvironment, next to EnvironmentStates. It has sunny, night, sunnyFoggy, nightFoggy and keepCurrent. I name the first four to match EnvironmentStates so the inspector dropdowns read the same. Unity serializes arrays of enums without help, so a public LevelEnvironment[] field, levelEnvironments, shows up as an editable list with no custom editor.

The array is indexed so that element 0 is level 1. Its initializer holds twenty entries that reproduce today's switch exactly: sunnyFoggy for 1 to 4, 7 and 8; nightFoggy for 5, 6, 9 and 10; keepCurrent for 11 to 20. For levels that have no entry, I add a second field, unlistedLevelEnvironment, defaulting to sunnyFoggy. That stands in for the old default branch. It covers the unset level 0, negative values and anything past the end of the array. Keeping it as a field, not a hard-coded fallback, lets the designer decide what new levels get before they are listed.

The lookup goes into a public method, EnvironmentForLevel(int level). It returns levelEnvironments[level - 1] when the array is non-null and level lies between 1 and its Length, both inclusive. Otherwise it returns unlistedLevelEnvironment. Making it public lets a level-select screen or a test ask what a level will look like without applying it.

Applying the result is a small private switch, ApplyLevelEnvironment. It maps each of the four real choices to the same-named EnvironmentStates and calls ChangeEnvironment. keepCurrent falls to a default that does nothing. This keeps the old contract for "unchanged" levels: no light or fog toggling, no update to CurrentEnvironment and no event. A plain cast from LevelEnvironment to EnvironmentStates would work for the first four values, since they share positions. But it would quietly depend on declaration order, and it would still need a keepCurrent check. The explicit switch is clearer and survives reordering.

SetEnvoinmentAccordingToLevel keeps its name and signature, since callers rely on it. Its body becomes one line that reads the saved level, looks it up and applies the result. The old comment about an unset level hitting default moves into the lookup and now refers to unlistedLevelEnvironment. The comments about levels 5, 6, 9, 10 and about 11 to 20 move into the doc comment on levelEnvironments, where they describe the defaults rather than the code.

Here are two examples. With level 6 saved, the old code takes case 6 and calls ChangeEnvironment(nightFoggy): main light and skydome off, fog on, CurrentEnvironment nightFoggy, event raised with nightFoggy. The new code looks up element 5, which is nightFoggy, and makes the same call with the same result. That matches the expectation elsewhere in the program that calling SetEnvoinmentAccordingToLevel after switching to night leaves CurrentEnvironment at nightFoggy with fog on and the light off. With level 15 saved after a switch to night, the old code breaks out of case 15 and the scene stays night with no event. The new code finds keepCurrent at element 14 and also does nothing. With level 0 or 25, both versions apply sunnyFoggy: the old through default, the new through unlistedLevelEnvironment because the index is out of range.

Now the edge cases. If someone shortens the array in the inspector to eight entries, levels 9 and 10 fall through to unlistedLevelEnvironment and become sunny with fog. That is the intended reading of "unlisted", and the doc comment says so. If the array is emptied or set to null, every level uses the fallback and nothing throws, thanks to the null and length checks. Negative levels fail the level >= 1 test, so the index is never negative.

Serialization matters for existing scenes. A scene saved before this change has no data for the new fields. Unity should then keep the field initializers, so those scenes probably pick up the twenty-entry default and behave as before. That still has to be checked on a real scene. Components created with AddComponent, as the example scene setup does, get the initializers directly. Start is untouched and still applies sunnyFoggy unconditionally. So the state at scene start, the first event, and the fog, light and skydome values all stay as they are today.

The file header describes SetEnvoinmentAccordingToLevel as mapping the saved level to a state. That is no longer complete. It should say the mapping comes from the inspector-editable table, that a level may keep the current environment, and that unlisted levels get the fallback. ChangeEnvironment, Night, day and FogyyEnvironment need no change, since the new path still funnels everything through ChangeEnvironment.

A test should pin down the lookup by itself on a freshly added component. EnvironmentForLevel should return sunnyFoggy for 0, 1 and 21, nightFoggy for 5 and 10, and keepCurrent for 11 and 20. Assigning a one-element array holding night should make EnvironmentForLevel(1) return night and EnvironmentForLevel(2) return the fallback. A second case should save a level between 11 and 20, switch to night, and call SetEnvoinmentAccordingToLevel. No event should be raised and CurrentEnvironment should stay night. The existing checks for Start, night and the saved night-foggy level should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Switches the scene between day and night lighting, with or without fog, and broadcasts each
  * switch through a static event. ChangeEnvironment is the single entry point: it toggles the main
  * light, skydome and RenderSettings.fog, records the state in the static CurrentEnvironment and
- * then notifies subscribers. SetEnvoinmentAccordingToLevel maps the saved level number to a state,
+ * then notifies subscribers. SetEnvoinmentAccordingToLevel looks the saved level number up in the
+ * inspector-editable levelEnvironments table (falling back to unlistedLevelEnvironment for levels
+ * without an entry) and applies that state, or leaves the environment alone for keepCurrent,
  * while Start always applies sunny with fog.
  */
 using System;
@@ -11,6 +13,12 @@
 public class Environment : MonoBehaviour {
 
     public enum EnvironmentStates { sunny, night, sunnyFoggy, nightFoggy};
+
+    /// <summary>
+    /// What a level applies: one of the environment states, or keepCurrent to leave the scene as
+    /// it is without raising the change event.
+    /// </summary>
+    public enum LevelEnvironment { sunny, night, sunnyFoggy, nightFoggy, keepCurrent };
 
     /// <summary>
     /// Static, so it holds the last state applied by any Environment instance and keeps it across
@@ -22,95 +30,76 @@
 
     public GameObject mainLight;
     public GameObject skydome;
+
+    /// <summary>
+    /// Environment for each level, where element 0 is level 1. Editable in the inspector. The
+    /// defaults are night with fog for levels 5, 6, 9 and 10, sunny with fog for the other levels
+    /// up to 10, and keepCurrent for levels 11 to 20.
+    /// </summary>
+    public LevelEnvironment[] levelEnvironments = {
+        LevelEnvironment.sunnyFoggy,  // 1
+        LevelEnvironment.sunnyFoggy,  // 2
+        LevelEnvironment.sunnyFoggy,  // 3
+        LevelEnvironment.sunnyFoggy,  // 4
+        LevelEnvironment.nightFoggy,  // 5
+        LevelEnvironment.nightFoggy,  // 6
+        LevelEnvironment.sunnyFoggy,  // 7
+        LevelEnvironment.sunnyFoggy,  // 8
+        LevelEnvironment.nightFoggy,  // 9
+        LevelEnvironment.nightFoggy,  // 10
+        LevelEnvironment.keepCurrent, // 11
+        LevelEnvironment.keepCurrent, // 12
+        LevelEnvironment.keepCurrent, // 13
+        LevelEnvironment.keepCurrent, // 14
+        LevelEnvironment.keepCurrent, // 15
+        LevelEnvironment.keepCurrent, // 16
+        LevelEnvironment.keepCurrent, // 17
+        LevelEnvironment.keepCurrent, // 18
+        LevelEnvironment.keepCurrent, // 19
+        LevelEnvironment.keepCurrent  // 20
+    };
+
+    /// <summary>
+    /// Applied for a level that has no entry in levelEnvironments, including an unset level (0),
+    /// negative levels and levels past the end of the table.
+    /// </summary>
+    public LevelEnvironment unlistedLevelEnvironment = LevelEnvironment.sunnyFoggy;
+
     // Use this for initialization
 	void Start () {
         ChangeEnvironment(EnvironmentStates.sunnyFoggy);
 	}
 
     public void SetEnvoinmentAccordingToLevel(){
-		// An unset level reads 0 and hits default.
-		switch(PlayerPrefs.GetInt(GameConstants.keyForLevel)){
-		case 1: 
+		ApplyLevelEnvironment(EnvironmentForLevel(PlayerPrefs.GetInt(GameConstants.keyForLevel)));
+    }
+
+    public LevelEnvironment EnvironmentForLevel(int level){
+		// An unset level reads 0 and, like any level without an entry, gets unlistedLevelEnvironment.
+		if(levelEnvironments != null && level >= 1 && level <= levelEnvironments.Length){
+			return levelEnvironments[level - 1];
+		}
+		return unlistedLevelEnvironment;
+    }
+
+    void ApplyLevelEnvironment(LevelEnvironment choice){
+		switch(choice){
+		case LevelEnvironment.sunny:
+			ChangeEnvironment(EnvironmentStates.sunny);
+			break;
+		case LevelEnvironment.night:
+			ChangeEnvironment(EnvironmentStates.night);
+			break;
+		case LevelEnvironment.sunnyFoggy:
 			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
 			break;
-			
-		case 2: 
-			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-			
-			break;
-			
-		case 3: 
-			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-			break;
-			
-		case 4: 
-			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-			break;
-			
-		// Levels 5, 6, 9 and 10 are night with fog; the other levels up to 10 are sunny with fog.
-		case 5: 
+		case LevelEnvironment.nightFoggy:
 			ChangeEnvironment(EnvironmentStates.nightFoggy);
 			break;
-			
-		case 6: 
-			ChangeEnvironment(EnvironmentStates.nightFoggy);
+		// keepCurrent leaves the current environment unchanged and raises no event.
+		default:
 			break;
-			
-		case 7: 
-			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-			break;
-			
-		case 8: 
-			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-			
-			break;
-			
-		case 9: 
-			ChangeEnvironment(EnvironmentStates.nightFoggy);
-			break;
-			
-		case 10: 
-			ChangeEnvironment(EnvironmentStates.nightFoggy);
-			break;
-			
-		// Levels 11 to 20 leave the current environment unchanged.
-		case 11: 
-			break;
-			
-		case 12: 
-			break;
-			
-		case 13: 
-			break;
-			
-		case 14: 
-			break;
-			
-		case 15: 
-			break;
-			
-		case 16: 
-			break;
-			
-		case 17: 
-			break;
-			
-		case 18: 
-			break;
-			
-		case 19: 
-			break;
-			
-		case 20: 
-			break;
-			
-			
-		default:
-			ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-			break;
-			
 		}
-		
     }
 
     public void ChangeEnvironment(EnvironmentStates env_state){
